The late cow contest test starts on a farm where no cow has been set up. It therefore cannot tell a contest that found no entry from one that simply found no cow to judge. If the judging wrongly picked up any cow the player owns, nothing here would notice.

We want the late contest also covered for a player who owns a cow good enough to win but never entered her. She must come away without a victory. The existing late case without a cow must stay, and the entered cow's contest must be set up as it is now.

The late contest setup only moves the clock: 45 days on to summer 16, then five hours to 11:00, when the contest is under way. It adds no animal. The entered contest, by contrast, adds animal 110, names her Bess and gives her 200 affection, which its comment calls five hearts. So the only case that reaches the contest without an entry is also one whose setup gives the player nothing that could have been entered.

That leaves two different situations looking the same. A contest that judges the entered cow and a contest that judges whichever cow the player owns both find nothing when there is no cow. The rule that matters to a player is that owning a good cow is not the same as entering her, and the present setup cannot separate the two.

Take the two inputs side by side. With the present late setup no cow is added, so a faulty rule that crowns any owned cow has nobody to crown and behaves exactly like the correct one. With Bess added at 200 affection and never entered, the correct rule leaves her VictoryCount at 0, while the faulty rule would raise it to 1, and an equality check against 0 fails at once.

I keep the case without a cow rather than simply putting Bess into it. An empty barn is a state of its own, and a lookup that assumes at least one animal could break there and nowhere else. So the late contest becomes a shared body, HoldLateContest, which takes a step to prepare the user. The existing test passes a step that does nothing, and the new one passes the step that adds Bess. A boolean would do as well, but a call reading HoldLateContest(AddBess) says what is different about the case.

The preparation runs after both clock advances. The entered contest also advances its time first and adds the cow afterwards, and I want the same order, because passing 45 days with an animal already on the farm might change her affection or her state. Her setup moves into AddBess with the same id, nickname and affection, so the entered contest receives what it receives today. Using the very same cow in both tests also gives the zero its meaning: she is the cow the other test enters, so she is not left out for being a poor one.

Finding her afterwards is shared too, through a small Bess lookup that takes the user. The entered contest keeps asking the user model it got from StartAt, and the late one asks the User property, which reads from the user manager. Single stays in the lookup, so a missing or duplicated cow still fails loudly instead of letting the count check pass on the wrong animal.

One thing needs care with the types. The parameter is a delegate, and a using directive for System at the top would make the plain name Object ambiguous with Unity's Object. I write System.Action in full and leave the imports alone. I also assume that the setup lambda of Play.StartOnFarm receives a UserModel, as the one given to TownTests.StartAt probably does; both already use the same Time calls on it.

The new test has to pin down her count after the whole late contest has run, so the check sits after HoldLateContest returns. The rest of that shared body, from the key presses onward, stays where it is and serves both cases, so whatever it verifies about the contest now probably holds for the unentered cow as well. What remains to be confirmed by running it is that an animal on the farm does not stand in the way of the walk to the gate. The class summary should also say that only an entered cow is judged, since that is now part of what these tests cover.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The carnivals beyond the cooking contest, from a save the game's own UserManager wrote on the
 /// festival's day: Thanksgiving's treat and the gift a villager brings the next Thanksgiving, the
-/// cow contest judged as it begins, the harvest festival's stew pot.
+/// cow contest judged as it begins, for an entered cow only, the harvest festival's stew pot.
 /// </summary>
 public class CarnivalTests
 {
@@ -97,13 +97,11 @@
 		UserModel user = TownTests.StartAt(11200, new Vector3(104, 0, 7.5f), 180, u => {	// facing Anna, the contest's host, on her doorstep (104, 0, 6)
 			u.Time.AdvanceDays(45);	// summer 16
 			u.Time.AdvanceMinutes(3 * 60 + 58);	// 9:58
-			AnimalModel bess = u.AddAnimal(110);
-			bess.SetNickName("Bess");
-			bess.AddAffection(200);	// 5 hearts
+			AddBess(u);
 			Assert.True(u.GetNpc(101).TryChangeAI(101001));
 			u.GetNpc(101).HookId = 1120010;
 		});
-		AnimalModel cow = user.GetAnimals(new[] { 110 }).Single();
+		AnimalModel cow = Bess(user);
 		TownTests.Act(KeyCode.Space);	// the entry: Anna asks for a cow, the player picks Bess
 		TownTests.WaitForLine("Show your finest cow in the town square.");
 		Play.Press(KeyCode.Space);
@@ -128,9 +126,28 @@
 
 	private static void LateContestIn()
 	{
+		HoldLateContest(u => { });	// no cow on the farm at all
+	}
+
+	[Fact]
+	public void ACowOwnedButNotEnteredWinsNothingAtAContestReachedLate()
+	{
+		Isolated.Run(typeof(CarnivalTests), nameof(LateContestWithUnenteredCowIn));
+	}
+
+	private static void LateContestWithUnenteredCowIn()
+	{
+		HoldLateContest(AddBess);
+		Assert.Equal(0, Bess(User).VictoryCount);	// the cow that wins when entered
+	}
+
+	/// <summary>Goes from the farm to the contest already begun in town, after the given preparation of the save.</summary>
+	private static void HoldLateContest(System.Action<UserModel> prepare)
+	{
 		Play.StartOnFarm(u => {
 			u.Time.AdvanceDays(45);	// summer 16
 			u.Time.AdvanceHours(5);	// 11:00, the contest under way
+			prepare(u);
 		});
 		Input.PressKey(KeyCode.S);	// S+D from the start: the farm's gate to town
 		Input.PressKey(KeyCode.D);
@@ -177,4 +194,16 @@
 	private static UserModel User { get { return SingletonMonoBehaviour<UserManager>.Instance.User; } }
 
 	private static Define.Scene.NameEnum Scene { get { return SingletonMonoBehaviour<SceneManager>.Instance.Scene; } }
+
+	private static void AddBess(UserModel user)
+	{
+		AnimalModel bess = user.AddAnimal(110);
+		bess.SetNickName("Bess");
+		bess.AddAffection(200);	// 5 hearts
+	}
+
+	private static AnimalModel Bess(UserModel user)
+	{
+		return user.GetAnimals(new[] { 110 }).Single();
+	}
 }
